Model source that is already in memory, such as generated or unsaved text, can only be preprocessed with its includes resolved against the process's current directory. Only compiling from a file on disk resolves includes next to the model. A host that holds the text but knows which directory it belongs to has to write a temporary file or change its working directory. Let callers compile text with preprocessing while saying which directory its includes are relative to. Everything callers can do today must keep working with the same results.

There are two ways into the compiler today, and they treat includes differently. BuildAST reads a file and hands the preprocessor the directory of that file, so the working directory does not matter. BuildASTFromText, when asked to preprocess, calls Preprocessor.Run with the text alone, and the comment there says that include directives then resolve against the process's current directory. Its only other input is a bool, so a caller has no way to supply a directory.

The ability itself already exists one level down. BuildAST calls Preprocessor.Run with the contents and a path, so the preprocessor accepts a base directory for any string, wherever that string came from. What is missing is a public route to that call for text. Nothing in the preprocessor has to change, and I only need to expose what this class already relies on.

The plan is a further overload of BuildASTFromText that takes the text and a basePath string. I prefer this to a third parameter after the bool, because a signature with both a flag and a path allows the meaningless combination of no preprocessing with a base directory. Giving a base path already says that preprocessing is wanted. I also prefer it to an optional parameter on the existing method, since that would change the signature that already compiled callers bind to.

A null basePath needs a defined meaning. I let it stand for the current directory and route it to the one-argument Preprocessor.Run, which is exactly the call the bool overload makes now. That overload can then delegate by passing null when preprocess is true. The literal null does not convert to bool, so the call binds to the string version without a cast, and the two overloads cannot be confused by an ordinary true, false or string argument.

An empty string is a different case and has to stay different. Path.GetDirectoryName returns an empty string for a bare file name, so BuildAST("main.nmap") passes an empty base path to the two-argument Run today. If I folded empty into null, that call would quietly move to the other Run method. They probably end up in the same directory, but I have no need to depend on that, so only null is special and the empty string goes through untouched.

With three public text methods, the lexer and parser setup needs a single home that never preprocesses. I move it into a private ParseText. The bool overload calls it directly when preprocess is false, and the new overload calls it after preprocessing. BuildAST then becomes a read followed by a call to the new overload with the file's directory, so the file route and the text route share the same code. Its comment about parse errors becoming null should name ParseText, because that is where this now happens.

Take a text that includes common.nmap, with the process running in /work and the model belonging to /models/orders. BuildASTFromText(text, true) looks for the include under /work now, and still does afterwards. With the new overload and "/models/orders", the preprocessor receives that directory and looks there instead. BuildAST("/models/orders/main.nmap") passes "/models/orders" to the preprocessor both before and after, so compiling from disk gives the same answer as it does today.

Existing callers should notice nothing. The interpreter passes a model path to BuildAST, and the generator passes only a transform text to BuildASTFromText; that one-argument form still goes through with preprocess set to false and so is parsed without preprocessing. This is easy to miss for someone whose text has includes, so I add a remark there pointing to the overload with a base path, and I make the preprocess parameter's description say where its includes are looked up. At present only a comment inside the method body says so.

Tests should write an included file into a temporary directory that is not the current one, compile the including text with that directory as the base, and check that the model contains what the include contributes. A second case should compile the same text from a file in that directory through BuildAST and expect an equivalent model. It is also worth pinning that a null base path behaves like passing true for preprocess, and that text without includes gives the same model whether or not a base path is given. How a relative base path or a nested include is treated is up to the preprocessor and still has to be checked there.

@@ -18,15 +18,14 @@
         public static Ast.Model BuildAST(string modelPath)
         {
             // Stays null only if the read or preprocessing throws; parse errors are already turned
-            // into a null result by BuildASTFromText.
+            // into a null result by ParseText.
             Ast.Model model = null;
             using (StreamReader sr = new StreamReader(modelPath))
             {
                 string contents = sr.ReadToEnd();
                 // Includes are resolved relative to the model file's directory, not the current
                 // directory, so the caller's working directory does not matter here.
-                string preprocessedContents = Preprocessor.Run(contents, Path.GetDirectoryName(modelPath));
-                model = BuildASTFromText(preprocessedContents);
+                model = BuildASTFromText(contents, Path.GetDirectoryName(modelPath));
             }
             return model;
         }
@@ -36,6 +35,10 @@
         /// </summary>
         /// <param name="text">The text to compile.</param>
         /// <returns>The AST of the NMap model text.</returns>
+        /// <remarks>
+        /// The preprocessor is not run on the text. For text with include directives, use the
+        /// overload that takes a base path.
+        /// </remarks>
         public static Ast.Model BuildASTFromText(string text)
         {
             return BuildASTFromText(text, false);
@@ -45,18 +48,42 @@
         /// Builds the AST of an NMap model text.
         /// </summary>
         /// <param name="text">The text to compile.</param>
-        /// <param name="preprocess">True to run the preprocessor on the input text.</param>
+        /// <param name="preprocess">True to run the preprocessor on the input text, with include
+        /// directives resolved against the process's current directory.</param>
         /// <returns>The AST of the NMap model text.</returns>
         public static Ast.Model BuildASTFromText(string text, bool preprocess)
         {
+            // Without a base path, include directives resolve against the process's current
+            // directory.
+            return preprocess ? BuildASTFromText(text, null) : ParseText(text);
+        }
+
+        /// <summary>
+        /// Runs the preprocessor on an NMap model text, resolving include directives against the
+        /// specified directory, and builds the AST of the result.
+        /// </summary>
+        /// <param name="text">The text to compile.</param>
+        /// <param name="basePath">The directory that include directives are relative to, or null
+        /// to use the process's current directory.</param>
+        /// <returns>The AST of the NMap model text.</returns>
+        public static Ast.Model BuildASTFromText(string text, string basePath)
+        {
+            // Only null selects the current directory. An empty path, which BuildAST passes for a
+            // bare file name, is handed to the preprocessor as it is.
+            string preprocessedText = basePath == null
+                ? Preprocessor.Run(text)
+                : Preprocessor.Run(text, basePath);
+            return ParseText(preprocessedText);
+        }
+
+        /// <summary>
+        /// Parses an NMap model text as it stands, without running the preprocessor.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>The AST of the text, or null if a parse error is raised.</returns>
+        private static Ast.Model ParseText(string text)
+        {
             Ast.Model model = null;
-
-            if (preprocess)
-            {
-                // Without a base path, include directives resolve against the process's current
-                // directory.
-                text = Preprocessor.Run(text);
-            }
 
             ANTLRStringStream input = new ANTLRStringStream(text);
             NMapLexer lexer = new NMapLexer(input);
